When a statistics run on commercial actions fails partway, the screen keeps a mix of two runs in memory. The actions, and possibly the contacts, already come from the new selection, while the documents and clients still belong to the previous one. Any recalculation after that combines figures that do not belong together. We want a run to count only when every step has succeeded. After a failure, the data of the last successful run must remain whole, or stay empty if there has been none. Successful runs and error reporting must behave as they do today.

`ChargerDonneesStatistiques` is a chain of service calls: the selected actions, the contacts of their periods, the linked documents, the clients, and finally the products. Each step merges its outcome into `resultatData`, and the method returns at the first failure. The chain itself is sound. What bothers me is where each step puts its data while the chain is still running.

Today each step but the last writes straight into the module. Once the actions arrive, `_listeActionsCommerciales` is cleared and refilled. Once the contacts arrive, `_dicoContactsParPeriode` is cleared and possibly repointed. Documents and clients follow in the same way. The summary comment admits the consequence: a field not yet reached keeps its previous content. The comment on the state says it too, since the fields reflect one consistent load only after a success.

Take a first run on action 101 that succeeds with document D1, client C1 and contacts for period P1. The user then selects action 202, whose period is P2, and the documents step fails. Under the present lines, `_listeActionsCommerciales` holds 202 and `_dicoContactsParPeriode` holds P2, while `_listeDocuments` still holds D1 and `_listeClientsListe` still holds C1. That combination never existed. With the new lines, all four still describe action 101, because nothing in the module has been touched.

A failure at the very last step gives a different but equally odd result. If only the product load fails, the present code has already replaced all four collections, yet the command does not recompute the tabs because `resultatData.IsSuccess` is false. The tabs show 101 and the data behind them is 202. Under the new lines, the data behind them stays 101 as well, so what is displayed and what is held agree again.

The command handler protects itself, because it calls the Calculer methods only on success. The weakness is that correctness depends on every reader knowing this rule. Any other path that calls one of those methods after a failed run gets the mixture without warning. I would rather make the mixture impossible than keep describing it in a comment.

The smallest remedy would be to hold the results in locals and assign the four properties together at the end of the load. That would work now, but four independent setters would remain, and the next person to add a step could easily assign one early again. I prefer one private type, `DonneesStatistiques`, whose four parts are given together to its constructor, and a single reference, `_donnees`, to the current instance. Replacing that reference is one assignment, so there is no halfway state to reason about.

Another route would be to empty everything at the start of a run, so that a failure leaves nothing behind. I reject it because it throws away a good result for a failed attempt. The user may go back to tabs that were computed correctly from the earlier run, and the data behind them should still be there. Copying the old values and restoring them on failure would also work, but it needs a restore on each early return, which is more fragile than never writing in the first place.

The load method therefore returns `BusinessResult<DonneesStatistiques>` and no longer writes to the module. The early returns keep their shape and leave `Value` unset. Only after the product result has been merged and the whole is still successful does it build the data set. I test `resultatData.IsSuccess` there rather than `resultProduit`, since the merged result is what the command handler tests too.

The existing names `_listeActionsCommerciales`, `_listeDocuments`, `_listeClientsListe` and `_dicoContactsParPeriode` stay, but as read-only views over `_donnees`. The calculation code can keep using them as it does, and no code can replace one of the four alone any more. It costs four short getters and spares the readers a rename that would bring them nothing.

The contacts step has a special case worth preserving. When the service succeeds but returns no dictionary, the present code leaves the field as a cleared, empty dictionary. The new code takes `resultContacts.Value`, or a new empty dictionary when that is null, so the outcome is the same: no contacts, and never a null. The client id step now receives that same local, which gives it an empty dictionary instead of a null one. In both cases it means that the contacts contribute no client.

The present code also reuses collection instances between runs. `_listeDocuments.Clear()` empties the very list that an earlier calculation may have received, and clearing the dictionary does the same to the one the service returned last time. If a tab keeps such a reference, which is possible but has to be checked, it sees its data vanish during the next run. With a new instance per run, an older collection is simply left alone. The price is that two sets live in memory while a run is in progress, which I accept.

Before any run, `OnInitialized` currently creates four empty collections so that a calculation does not meet a null. A parameterless constructor on the new type does this in one place, and `OnInitialized` assigns such an instance before it fills the selection list. A first run that fails leaves these empty collections as they are, whereas today the actions list could already be filled. The form that hosts the module creates it through the module factory and sets its two interface properties, and neither of those is affected.

In the command handler, the order matters. Errors are still reported through `CheckBusinessResult` first, then success is tested, then `_donnees` receives the new value, and only then do the Calculer calls run. If the assignment came after them, the tabs would be computed from the previous run. I put the assignment in the handler rather than at the end of the load, so that loading stays free of side effects on the module and the moment of replacement is plain to see. The comments that describe the old sharing of fields have to follow, including the one at the top of the file.

A test should first complete one run, then make each step fail in turn on a second selection, and check after each failure that actions, contacts, documents and clients are still those of the first run. The product step deserves its own case, since it is the one where everything has been read and yet nothing may be kept. Two more cases complete the picture: a failed first run leaves all four collections empty and not null, and a successful run with a null contacts dictionary yields an empty one. Finally, a successful second run must replace all four parts together.

@@ -2,9 +2,10 @@
  * Runs a statistics screen for commercial actions. The user picks actions on a selection tab, and
  * the result command then loads those actions, the contacts of their periods, the documents linked
  * to them, and the clients and products involved. It fills four result tabs from that data:
- * summary, documents, clients and articles. The load stores its results in private fields that the
- * Calculer methods read afterwards, so those methods only give meaningful output after a
- * successful load. EstAfficheSelection switches between the selection and result views, and
+ * summary, documents, clients and articles. The load gathers its results in one data set, which
+ * replaces the previous one only when every step has succeeded. The Calculer methods read that
+ * data set, so they work on one complete load, or on empty collections before the first one.
+ * EstAfficheSelection switches between the selection and result views, and
  * several visibility properties derive from it. Window layout is saved and restored through the
  * manager's format-state events, while printing and export go through the settable
  * StatistiqueActionCommerciale property.
@@ -269,16 +270,13 @@
         }
 
         /// <summary>
-        /// Creates the shared collections before filling the selection list. A Calculer call before
-        /// any load therefore works on empty collections instead of null.
+        /// Starts from an empty data set before filling the selection list. A Calculer call before
+        /// any successful load therefore works on empty collections instead of null.
         /// </summary>
         public override void OnInitialized()
         {
             base.OnInitialized();
-            _listeDocuments = new List<DocumentBase>();
-            _listeClientsListe = new List<ClientListe>();
-            _listeActionsCommerciales = new List<ActionCommerciale>();
-            _dicoContactsParPeriode = new Dictionary<Guid, List<Guid>>();
+            _donnees = new DonneesStatistiques();
             this.InitialiserListesSelections(this.ChargerListeActionCommercialeListe());
         }
 
@@ -290,12 +288,14 @@
         /// Loading pipeline. It goes from selected action ids to actions, then period ids, contacts
         /// per period, linked documents, client ids and client list, and finally product ids and
         /// product load. Each step merges its result into resultatData and returns at the first
-        /// failure. The caller then sees the accumulated errors, and any field not yet reached
-        /// keeps its previous content.
-        /// </summary>
-        private BusinessResult ChargerDonneesStatistiques()
-        {
-            BusinessResult resultatData = new BusinessResult();
+        /// failure. The caller then sees the accumulated errors, and Value stays unset.
+        /// The method changes no state of the module. When every step has succeeded, the complete
+        /// data set is handed back in Value, and the caller decides when it replaces the current
+        /// one.
+        /// </summary>
+        private BusinessResult<DonneesStatistiques> ChargerDonneesStatistiques()
+        {
+            BusinessResult<DonneesStatistiques> resultatData = new BusinessResult<DonneesStatistiques>();
             // Récupérer la liste des actions commerciales depuis la selection
             BusinessResult<List<ActionCommerciale>> resultActionCommerciale = ChargerActionsCommerciales(OngletSelection.ActionCommDispos.SelectedItems.Select(item => item.Entity.ActionCommercialeId).ToList());
             resultatData.Merge(resultActionCommerciale);
@@ -303,25 +303,19 @@
             {
                 return resultatData;
             }
-            // The cached actions are replaced only after the service call succeeds.
-            _listeActionsCommerciales.Clear();
-            _listeActionsCommerciales.AddRange(resultActionCommerciale.Value);
+            List<ActionCommerciale> actionsCommerciales = resultActionCommerciale.Value;
 
             // Récupérer les contacts de chaque période
-            List<Guid> listePeriodeId = _listeActionsCommerciales.SelectMany(item => item.ListePeriodesGRC.Select(periode => periode.Id)).ToList();
+            List<Guid> listePeriodeId = actionsCommerciales.SelectMany(item => item.ListePeriodesGRC.Select(periode => periode.Id)).ToList();
             var resultContacts = ServiceProviderHelper<IGRCService>.Instance.ChargerListeContactIdDepuisPeriodeIds(listePeriodeId);
             resultatData.Merge(resultContacts);
             if (!resultContacts.IsSuccess)
             {
                 return resultatData;
             }
-            // When the service returns a dictionary, the field is pointed at that dictionary.
-            // Otherwise it stays as the cleared, empty one.
-            _dicoContactsParPeriode.Clear();
-            if (resultContacts.Value != null)
-            {
-                _dicoContactsParPeriode = resultContacts.Value;
-            }
+            // The service can succeed without returning a dictionary. The run then goes on with
+            // an empty one.
+            Dictionary<Guid, List<Guid>> contactsParPeriode = resultContacts.Value ?? new Dictionary<Guid, List<Guid>>();
 
             // Récupérer les documents associés
             var documents = this.ChargerDocuments(resultActionCommerciale.Value);
@@ -332,13 +326,11 @@
             }
 
             // The return value is ignored, so this rule works on documents.Value directly. The
-            // documents stored next and the client and product steps all see its outcome.
+            // client and product steps and the data set built at the end all see its outcome.
             StatistiquesSurDocumentsRules.EnleverLignesNonStatistiquesDocuments(documents.Value);
-            _listeDocuments.Clear();
-            _listeDocuments.AddRange(documents.Value);
 
             // Recuperer la liste des clients associés à chaque document ainsi que ceux lies aux contacts
-            List<Guid> clients = DonnerListeClientsUnique(documents.Value, resultContacts.Value);
+            List<Guid> clients = DonnerListeClientsUnique(documents.Value, contactsParPeriode);
             var options = InfosAChargerClientFournisseurListeEnum.InfosAffichageActionCommerciale;
             BusinessResult<List<ClientListe>> resultClient = this.InstanceFor<ClientListeUIService>().ChargerListe(clients, options);
             resultatData.Merge(resultClient);
@@ -346,9 +338,6 @@
             {
                 return resultatData;
             }
-
-            // Récupérer la liste des clients complet
-            _listeClientsListe = resultClient.Value;
 
             // Calculer la liste des produits  Chargerer les coches ainsi que les produits lies
             List<Guid> produits = DonnerListeProduit(documents.Value);
@@ -361,6 +350,16 @@
             // not assign the returned product list anywhere.
             this.InstanceFor<ProduitDataProvider>().ProduitBaseUIService.ChargerListeProduit(produits, optionsProduit, new ProduitBaseChargementFilterCompl(), true, out resultProduit);
             resultatData.Merge(resultProduit);
+            if (!resultatData.IsSuccess)
+            {
+                return resultatData;
+            }
+
+            // Only a run that got through every step hands back a data set.
+            resultatData.Value = new DonneesStatistiques(actionsCommerciales,
+                                                         contactsParPeriode,
+                                                         documents.Value,
+                                                         resultClient.Value);
 
             return resultatData;
         }
@@ -479,14 +478,59 @@
         #region Recherche
 
         /// <summary>
-        /// State shared between ChargerDonneesStatistiques, which writes it, and the Calculer
-        /// methods, which read it. These fields only reflect one consistent load after that method
-        /// has returned success.
-        /// </summary>
-        private Dictionary<Guid, List<Guid>> _dicoContactsParPeriode { get; set; }
-        private List<ActionCommerciale> _listeActionsCommerciales { get; set; }
-        private List<DocumentBase> _listeDocuments { get; set; }
-        private List<ClientListe> _listeClientsListe { get; set; }
+        /// Everything one successful run of ChargerDonneesStatistiques has read. The four parts are
+        /// given together to the constructor, so they always belong to the same run.
+        /// </summary>
+        private sealed class DonneesStatistiques
+        {
+            /// <summary>
+            /// Empty data set, used until a first load has succeeded.
+            /// </summary>
+            public DonneesStatistiques()
+                : this(new List<ActionCommerciale>(),
+                       new Dictionary<Guid, List<Guid>>(),
+                       new List<DocumentBase>(),
+                       new List<ClientListe>())
+            {
+            }
+
+            public DonneesStatistiques(List<ActionCommerciale> actionsCommerciales,
+                                       Dictionary<Guid, List<Guid>> contactsParPeriode,
+                                       List<DocumentBase> documents,
+                                       List<ClientListe> clients)
+            {
+                this.ActionsCommerciales = actionsCommerciales;
+                this.ContactsParPeriode = contactsParPeriode;
+                this.Documents = documents;
+                this.Clients = clients;
+            }
+
+            public List<ActionCommerciale> ActionsCommerciales { get; private set; }
+
+            /// <summary>
+            /// Contact ids, keyed by the id of the period they belong to.
+            /// </summary>
+            public Dictionary<Guid, List<Guid>> ContactsParPeriode { get; private set; }
+
+            public List<DocumentBase> Documents { get; private set; }
+
+            public List<ClientListe> Clients { get; private set; }
+        }
+
+        /// <summary>
+        /// Data of the last successful load, or an empty data set before the first one. It is only
+        /// ever replaced as a whole.
+        /// </summary>
+        private DonneesStatistiques _donnees { get; set; }
+
+        /// <summary>
+        /// Read-only views over the current data set, for the Calculer methods. None of them can be
+        /// replaced without the others.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> _dicoContactsParPeriode { get { return _donnees.ContactsParPeriode; } }
+        private List<ActionCommerciale> _listeActionsCommerciales { get { return _donnees.ActionsCommerciales; } }
+        private List<DocumentBase> _listeDocuments { get { return _donnees.Documents; } }
+        private List<ClientListe> _listeClientsListe { get { return _donnees.Clients; } }
 
         /// <summary>
         /// Exact opposite of VisibiliteSelection, so only one of the two views is shown at a time.
@@ -613,12 +657,13 @@
             Lanlavik.Wait.EnableWaitStatus();
             try
             {
-                BusinessResult resultatData = e.EntityView.ChargerDonneesStatistiques();
+                BusinessResult<DonneesStatistiques> resultatData = e.EntityView.ChargerDonneesStatistiques();
                 e.EntityView.CheckBusinessResult(resultatData);
                 if (resultatData.IsSuccess)
                 {
-                    // These calls must follow a successful load, since they read the fields that
-                    // load just refreshed.
+                    // The new data set replaces the previous one in a single step. The calls below
+                    // must come after it, since they read the current data set.
+                    e.EntityView._donnees = resultatData.Value;
                     e.EntityView.CalculerSynthese();
                     e.EntityView.CalculerDocument();
                     e.EntityView.CalculerClient();
